The contour tests barely exercise holes. The stream test writes one plate with one hole, the tree file test uses a contour with no hole at all, and the triangulation test cuts one board once and compares little more than the total area. A lost second hole, a reader that runs past its own contour, or a hole left over from the previous board would go unnoticed. Please extend the coverage to several holes, contours stored back to back, successive boards, and drawings with more than one inner rectangle. Every existing check should stay at least as strict.

Holes are where a board outline stops being trivial, and the present tests touch them lightly. The stream test builds a plate of 100 by 50 with a single 10 by 10 hole. The tree file test builds a 10 by 10 square and gives it no hole. The triangulation test cuts one 2 by 2 hole from one 10 by 10 outline. Each is a fair first case, but none shows what happens when there are two of anything.

The stream test has a subtle gap of its own. It asserts that the stream position equals the stream length after reading, and its comment takes that as proof that the reader consumed exactly what was written. With only one contour in the stream, a reader that swallows everything up to the end also finishes at the length. The assertion catches a reader that stops short, but not one that goes too far.

Putting two contours in one stream closes that gap. If the first read takes even a little of the second, the second comes back damaged or not at all. I want the two to differ in name, outline and number of holes, so that a mix-up cannot pass by coincidence. The first carries two holes and the second carries one, which also shows that the hole count belongs to each contour.

The single-contour test should stay as the simplest case, with its name check, its single-hole check and its position check intact. Only its comment has to become more modest: reaching the length means nothing of the contour is left unread. The stronger claim moves to the case with two contours, where it is actually tested.

For the tree file, the simplest improvement is to give the stored square two holes and compare them after reading. A failure that drops holes on the way through the file passes today, because the contour has none to lose. I considered nesting nodes or adding siblings as well, but that would test the shape of the tree rather than the holes, and I would have to settle rules about node order first.

Building these contours by hand takes several statements per path, and three of the cases now need two or more paths. A small builder that takes a name, an outer square and any number of holes keeps the cases readable. It also keeps the check that adding a polyline gives a non-negative result, which the stream test makes today for the outer path only, so that check now covers every path built this way.

A shared comparison goes with it: main shape, number of holes, then each hole in order. I compare the order deliberately for stored contours, since a reader should hand back the array as it was written. Names stay as literal checks in the tests, so that a reader of the test sees the expected text directly.

The triangulation check has two weaknesses. The first is that it sums triangle areas and looks at the height of one vertex. An area of 96 says that the total is right, not that the triangles lie in the right place. A mesh that covered the 2 by 2 hole but missed 4 square units near a corner would still sum to 96 and pass under the present lines.

I therefore want each triangle checked for position as well. Its centroid must not lie strictly inside the hole, and each of its vertices must lie within the outline and at the outline's height. For that faulty mesh, a triangle covering the hole's middle with its centroid at, say, (3, 3) fails at once, since 3 is between 2 and 4 in both directions. A triangle that only clips a hole corner can keep its centroid outside, so this does not replace the area sum; the two work together.

The second weakness follows from the comment that Polygons keeps its state between calls. One board in one test never shows whether a new outline starts clean. I want a second board, 40 by 20 and centred on the origin, cut straight after the first. Its hole is 7 by 9, so the expected area is 800 less 63, which is 737. The first board's hole lies inside this second outline and clear of the new hole, so if it were still held the result would be 733 and the test would fail.

Both boards need the same measuring code, so the body of the present test becomes a routine taking the outline, the hole and the expected area. The original test then calls it with the same squares at height 5 and the same 96. Its tolerance of six decimals and its exact check on the first vertex height carry over. I did consider setting two holes on one outline, but whether a second SetHole adds to or replaces the first is not something I can take from these lines, so I leave that out rather than invent a rule.

The drawing side deserves the same treatment: an outer rectangle with two inner ones should give one main contour and two holes. The nearby test for building contours from drawing objects probably covers just one inner rectangle, and I leave it alone. The new case passes the outer rectangle between the two inner ones, so neither first nor last place in the array can explain the choice of the main contour.

For those holes I do not want to fix an order, because nothing I rely on promises one. I collect the width and height of each hole, sort them and expect 10, 15, 20 and 20. Each hole must also lie strictly inside the bounds of the main contour. I avoid asserting absolute positions, since that would tie the test to whether a rectangle is placed by its corner or its centre; the rectangles fit inside the outer one and stay apart under either reading.

What remains to be confirmed is behaviour in the library itself: that a new outline clears the old hole, that the bounds are computed afresh for each hole path, and that reading stops at the end of its own contour. These are reasonable expectations, and if one proves false the test has found something worth knowing. No production code is involved, and the only helpers needed are private to the test class.

@@ -26,16 +26,40 @@
         return new double[] { x0, y0, z, x1, y0, z, x1, y1, z, x0, y1, z, x0, y0, z };
     }
 
+    static ContPath PathOf(double[] points)
+    {
+        var path = new ContPath();
+        // Any non-negative result from Add is accepted.
+        Assert.True(path.Add(new PolyLine(points)) >= 0);
+        return path;
+    }
+
+    /// <summary>
+    /// Returns a contour with outer as its main path and one hole path per further array.
+    /// </summary>
+    static Contour Plate(string name, double[] outer, params double[][] holes)
+    {
+        var cont = new Contour(name);
+        cont.MainContour = PathOf(outer);
+        cont.HoleContours = Array.ConvertAll(holes, PathOf);
+        return cont;
+    }
+
+    /// <summary>
+    /// Asserts that both contours have the same main shape and the same holes in the same order.
+    /// </summary>
+    static void AssertSameShapes(Contour expected, Contour actual)
+    {
+        Assert.Equal(expected.getMainContourShape(), actual.getMainContourShape());
+        Assert.Equal(expected.HoleContours.Length, actual.HoleContours.Length);
+        for (int i = 0; i < expected.HoleContours.Length; i++)
+            Assert.Equal(expected.HoleContours[i].getShape(), actual.HoleContours[i].getShape());
+    }
+
     [Fact]
     public void ContourComesBackFromItsStream()
     {
-        var cont = new Contour("plate");
-        cont.MainContour = new ContPath();
-        // Any non-negative result from Add is accepted.
-        Assert.True(cont.MainContour.Add(new PolyLine(Square(0, 0, 100, 50, 0))) >= 0);
-        var hole = new ContPath();
-        hole.Add(new PolyLine(Square(10, 10, 20, 20, 0)));
-        cont.HoleContours = new[] { hole };
+        Contour cont = Plate("plate", Square(0, 0, 100, 50, 0), Square(10, 10, 20, 20, 0));
 
         var ms = new SupportClass.MemoryStream();
         Assert.True(cont.writeContour(ms));
@@ -44,21 +68,39 @@
         Contour back = Contour.readContour(ms);
 
         Assert.Equal("plate", back.Name);
-        Assert.Equal(cont.getMainContourShape(), back.getMainContourShape());
         Assert.Single(back.HoleContours);
-        Assert.Equal(hole.getShape(), back.HoleContours[0].getShape());
-        // Position equal to length shows readContour consumed exactly what writeContour wrote.
+        AssertSameShapes(cont, back);
+        // Position equal to length shows readContour left nothing of the contour unread.
         Assert.Equal(ms.GetLength(), ms.GetPosition());
     }
 
     [Fact]
+    public void ContoursWithHolesAreReadOneAfterAnother()
+    {
+        // The contours differ in name, outline and hole count, so a mix-up cannot pass.
+        Contour two = Plate("two", Square(0, 0, 100, 50, 0), Square(10, 10, 20, 20, 0), Square(40, 15, 70, 35, 0));
+        Contour one = Plate("one", Square(-30, -20, 30, 20, 0), Square(-5, -5, 5, 5, 0));
+        var ms = new SupportClass.MemoryStream();
+        Assert.True(two.writeContour(ms));
+        Assert.True(one.writeContour(ms));
+        ms.SetPosition(0);
+        // The second contour is readable only if the first read stops at its own end.
+        Contour backTwo = Contour.readContour(ms);
+        Contour backOne = Contour.readContour(ms);
+
+        Assert.Equal("two", backTwo.Name);
+        AssertSameShapes(two, backTwo);
+        Assert.Equal("one", backOne.Name);
+        AssertSameShapes(one, backOne);
+        Assert.Equal(ms.GetLength(), ms.GetPosition());
+    }
+
+    [Fact]
     public void ContourTreeComesBackFromItsFile()
     {
         var root = new ContourTreeNode();
-        var c = new Contour("sq");
+        Contour c = Plate("sq", Square(0, 0, 10, 10, 0), Square(2, 2, 4, 4, 0), Square(5, 5, 8, 9, 0));
         c.ObjType = IContConst_Fields.CONTOUR;
-        c.MainContour = new ContPath();
-        c.MainContour.Add(new PolyLine(Square(0, 0, 10, 10, 0)));
         root.addNode(new ContourTreeNode(c));
         string fn = System.IO.Path.GetTempFileName();
         var f = SupportClass.File.Create(fn);
@@ -72,7 +114,7 @@
         System.IO.File.Delete(fn);
         Assert.NotNull(back);
         Assert.Equal("sq", back.FirstNode.Data.Name);
-        Assert.Equal(c.getMainContourShape(), back.FirstNode.Data.getMainContourShape());
+        AssertSameShapes(c, back.FirstNode.Data);
     }
 
     [Fact]
@@ -189,8 +231,25 @@
     [Fact]
     public void BoardOutlineLessHoleIsTriangulated()
     {
-        double[] outline = Square(0, 0, 10, 10, 5);
-        double[] hole = Square(2, 2, 4, 4, 5);
+        // The 10 x 10 outline less the 2 x 2 hole is 100 - 4 = 96.
+        AssertBoardLessHole(Square(0, 0, 10, 10, 5), Square(2, 2, 4, 4, 5), 96.0);
+    }
+
+    [Fact]
+    public void SecondBoardDoesNotKeepTheFirstHole()
+    {
+        AssertBoardLessHole(Square(0, 0, 10, 10, 5), Square(2, 2, 4, 4, 5), 96.0);
+        // 40 x 20 less 7 x 9 is 800 - 63 = 737. The first hole lies inside this outline and clear
+        // of the new hole, so it would take away another 4 if it were still set.
+        AssertBoardLessHole(Square(-20, -10, 20, 10, 0), Square(5, -3, 12, 6, 0), 737.0);
+    }
+
+    /// <summary>
+    /// Cuts hole from outline, both made by Square with ascending corners, and asserts that the
+    /// triangles have the expected total area, stay within the outline and leave the hole open.
+    /// </summary>
+    static void AssertBoardLessHole(double[] outline, double[] hole, double expected)
+    {
         // Polygons keeps its state between calls. The outline and hole are set first, and
         // Substruct must run before Triangulate and getEXT3D; each length is the count of doubles,
         // 15.
@@ -215,11 +274,20 @@
             Func<int, int, double> c = (i, j) => mesh.vertices[p[i] * 3 + j];
             // Half the absolute cross product of two sides is the triangle's area.
             area += Math.Abs((c(1, 0) - c(0, 0)) * (c(2, 1) - c(0, 1)) - (c(2, 0) - c(0, 0)) * (c(1, 1) - c(0, 1))) / 2;
+            // A triangle clear of the hole has its centroid outside it. Entries 0 and 1 of a
+            // square are its low corner, 6 and 7 its high corner.
+            double x = (c(0, 0) + c(1, 0) + c(2, 0)) / 3, y = (c(0, 1) + c(1, 1) + c(2, 1)) / 3;
+            Assert.False(x > hole[0] && x < hole[6] && y > hole[1] && y < hole[7]);
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.InRange(c(k, 0), outline[0] - 1e-6, outline[6] + 1e-6);
+                Assert.InRange(c(k, 1), outline[1] - 1e-6, outline[7] + 1e-6);
+                Assert.Equal(outline[2], c(k, 2), 6);
+            }
         }
-        // The 10 x 10 outline less the 2 x 2 hole is 100 - 4 = 96.
-        Assert.Equal(96.0, area, 6);
-        // The outline's z of 5 carries into the mesh vertices.
-        Assert.Equal(5.0, mesh.vertices[2]);
+        Assert.Equal(expected, area, 6);
+        // The outline's z carries into the mesh vertices.
+        Assert.Equal(outline[2], mesh.vertices[2]);
     }
 
     [Fact]
@@ -274,6 +342,36 @@
         Assert.Equal(ContResult.ERR_NO_CLOSED, cc.createContours(new Ctx(), new[] { line }, false, new Contour(), new Tform()));
         // An empty id array gives ERR_NO_OBJECT.
         Assert.Equal(ContResult.ERR_NO_OBJECT, cc.createContours(new Ctx(), new int[0], false, new Contour(), new Tform()));
+    }
+
+    [Fact]
+    public void EachInnerRectangleBecomesItsOwnHole()
+    {
+        bCAD.newModel("t");
+        int outer = bCAD.createRect(new double[] { 0, 0, 0 }, 100, 50);
+        int square = bCAD.createRect(new double[] { 10, 10, 0 }, 20, 20);
+        int narrow = bCAD.createRect(new double[] { 40, 10, 0 }, 10, 15);
+        var cont = new Contour();
+        // The outer rectangle is neither first nor last, so its place cannot decide its role.
+        Assert.Equal(ContResult.RES_OK, new ContourCreator().createContours(new Ctx(), new[] { square, outer, narrow }, false, cont, new Tform()));
+        double[] low = new double[3], high = new double[3];
+        cont.MainContour.getObjectBound(low, high);
+        Assert.Equal(new double[] { 100, 50 }, new[] { high[0] - low[0], high[1] - low[1] });
+        Assert.Equal(2, cont.HoleContours.Length);
+        var sizes = new System.Collections.Generic.List<double>();
+        foreach (ContPath hole in cont.HoleContours)
+        {
+            double[] holeLow = new double[3], holeHigh = new double[3];
+            hole.getObjectBound(holeLow, holeHigh);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(holeLow[i] > low[i] && holeHigh[i] < high[i]);
+                sizes.Add(holeHigh[i] - holeLow[i]);
+            }
+        }
+        // Sorted because the order of the holes is not part of the rule.
+        sizes.Sort();
+        Assert.Equal(new[] { 10.0, 15.0, 20.0, 20.0 }, sizes.ToArray(), new Close());
     }
 
     [Fact]
